When a stage value is not recognized, the positioning error says only that, so nobody can tell which value caused it. The error should identify the offending value, what a read expects, and, for a refused change, the stage the instrument was left on.

Both places that reject a stage throw SALPositioningException with a fixed sentence. In the getter, any reported value other than the mapped ones falls to the default branch and produces "returned stage type was not recognized", although xtType holds the exact value at that moment. In SetActiveStage an unmapped argument produces "stage type was not recognized by the tool", with stageType and currentStage both at hand. The information is there and gets dropped, which matters most on an instrument, where the failing state may be hard to reproduce.

I put the details into the message instead of exposing them through a new member. FlipStagePositioning creates the wrapper through SalLogger.Create and keeps it as an IActiveStage, so anything added only to the class would probably not reach the code that handles the failure. The exception already travels that way. Its type stays the same and each message still begins with the present sentence; only code comparing the whole text would notice, and whether any exists still has to be checked.

I print each offending value both by name and as a number. A defined enum member that we do not map shows its name, while an undefined one has no name and its number appears twice, which is a little redundant but clear. If the instrument reports an undefined value 7, the getter now says "returned stage type was not recognized" and nothing more; with the new lines it continues with ": 7 (7); expected remsFT_Pole or remsFT_Side". Passing (StageType)9 while the pole stage is active adds ": 9 (9); active stage left at remsFT_Pole" followed by that member's number in parentheses.

The current stage in the second message needs no extra query, because currentStage is already a local, and the throw happens before any change is requested. The pole and side branches are unaffected. A test should feed an undefined value through the getter and through SetActiveStage, check the exception type and that the message contains the value, and for the second case also check that the current stage is named and that no stage change is requested.

@@ -33,9 +33,14 @@
                     case enStageType.remsFT_Side:
                         return StageType.side;
                     // Only pole and side are mapped; any other reported value ends in
-                    // SALPositioningException.
+                    // SALPositioningException. The message gives the value by name and by number,
+                    // since a value unknown to enStageType has no name.
                     default:
-                        throw new SALPositioningException("returned stage type was not recognized");
+                        throw new SALPositioningException(string.Format(
+                            "returned stage type was not recognized: {0} ({0:D}); expected {1} or {2}",
+                            xtType,
+                            enStageType.remsFT_Pole,
+                            enStageType.remsFT_Side));
                 }
             }
 
@@ -68,7 +73,12 @@
                     stageCaller = enStageType.remsFT_Side;
                     break;
                 default:
-                    throw new SALPositioningException("stage type was not recognized by the tool");
+                    // No change has been requested yet, so currentStage tells where the instrument
+                    // was left.
+                    throw new SALPositioningException(string.Format(
+                        "stage type was not recognized by the tool: {0} ({0:D}); active stage left at {1} ({1:D})",
+                        stageType,
+                        currentStage));
             }
 
             //If currentStage is already the one needed, then no further actions should be taken
